Turning our thumbnail provider on for an extension overwrites whatever handler the current user already had for it. When it is turned off again, that extension's handler key is simply deleted. Any other viewer the user had set up for, say, .stl thumbnails is silently lost. Taking a format over should be reversible. The handler we replaced should be remembered and put back when ours is removed, but only if it is still installed. The diagnostic detail for a format we own should also show which handler will come back.

Apply walks the format rows. For a selected row it opens the per-user ShellEx thumbnail key of the extension with CreateSubKey and sets its default value to OurClsid. For an unselected row that IsInstalledByUs, it calls DeleteSubKeyTree on that same key. Neither branch looks at what the key held before. If another program had written its own CLSID into the current user's key, the selected branch replaces that value without a trace. The later removal then deletes the key outright. The other program's per-user registration is gone and nothing records that it ever existed.

Take .stl as an example. Suppose HKCU\Software\Classes\.stl\ShellEx\{thumbnail id} holds {X}, and {X} has a CLSID entry. ToItem reports that row as owned by another handler, with detail "HKCU\…\.stl\ShellEx\… = {X} path". The user selects it and Apply writes OurClsid there. Later the user deselects it and Apply deletes the key. Now ReadHandler finds nothing in HKCU. Unless HKLM has an entry, the row falls to NoHandler, and .stl files lose thumbnails that worked before the tool was touched. With the new behaviour, the first Apply records {X} under the extension name. The second Apply writes {X} back as the default value, and the row shows the other owner again.

The backup needs a home. I store it per user under our own class entry, at Software\Classes\CLSID\{ours}\PreviousHandlers. Each value is named by the extension, and its data is the replaced CLSID. This keeps everything in the hive Apply already writes to. It adds nothing to the other program's keys, and it needs no new product-named path. Putting the old CLSID as an extra named value inside the ShellEx key itself would also work. But that key belongs to a shared shell location, and the shell or other tools could rewrite it. A separate key that only we write is easier to reason about. Its lifetime also matches our COM registration: if our class entry is wiped, the backups go with it. That is acceptable, because then we are not installed anyway.

Only the current user's own value is worth recording. Apply only ever touches HKCU. A machine-wide handler in HKLM is untouched by registering and comes back by itself once our HKCU key is deleted, because ReadHandler checks HKCU first and then HKLM. So the remembering step reads ReadDefault(Registry.CurrentUser, handlerKey) just before the overwrite. If that value is already OurClsid, for example when the user re-applies with the row still selected, it leaves the backup alone. Otherwise a second Apply would record ourselves as the previous handler and destroy the real one. If the value is empty or missing, it deletes any stale backup for that extension. Otherwise a value left from an earlier round could resurrect a handler that the user or its uninstaller has since removed. In every other case it stores the current CLSID.

Restoring happens in the IsInstalledByUs branch. If a backup exists and that class is still registered, the key's default value is set back to it. If not, the existing DeleteSubKeyTree call runs exactly as today. Either way the backup value is then removed, so it cannot fire twice. A class counts as registered if Software\Classes\CLSID\{clsid} exists in either HKCU or HKLM. This mirrors how ReadOwner already looks the class up in both hives. The check matters. Writing back a CLSID whose program was uninstalled after we took over would point Explorer at a dead class. That is worse than falling back to HKLM or to no handler.

I considered keeping the delete-then-fallback behaviour and just documenting the loss. That does not address the harm. Another option would be to refuse to take over rows owned by others. But the ThumbnailFormatItem flags already let the user choose a row owned by another handler deliberately, so the tool clearly means to allow the override. It should just be undoable.

The counts Apply returns keep their meaning. A restored row is still a row from which our provider was removed, so it still increments removed. The tuple shape stays as it is, so callers of Apply compile unchanged. Diagnose keeps its signature and its result types. The one visible difference there is the detail text of rows we own. ToItem now appends the remembered CLSID and its owner name when a backup exists, for example "HKCU\…\.stl\ShellEx\… ← {X} Other Viewer". The name comes from ReadOwner, so an unknown class shows the localized unknown-handler text as it does elsewhere. Rows with no backup keep exactly the where string they show today. Only that one new separator is unlocalized, which fits the detail column, since it already holds raw registry paths and CLSIDs.

The doc comment on Apply currently says it removes the provider from rows it owned. That becomes incomplete, so it needs to say that a replaced handler is restored when it still exists. The new helpers get short summaries in the file's style.

There are edge cases to keep in mind. Extension names such as ".g" are valid registry value names, so using the extension as the value name is safe. Comparison with OurClsid uses OrdinalIgnoreCase, as ToItem does, because CLSID casing varies between installers. IsInstalledByUs can also be true when ours sits only in HKLM. In that case no HKCU backup was ever written by us, so ReadPrevious returns null and the existing delete runs, which is a no-op on a missing key as before. Opening the backup key for deletion uses OpenSubKey with writable set and a null check. That way a removal with no backup key at all does not create one.

What should a test pin down? Start with an HKCU handler {X} that has a CLSID entry. After selecting and applying, the ShellEx default is ours and the backup value for the extension is {X}. After deselecting and applying, the default is {X} again and the backup value is gone. Next, re-applying a selected row that is already ours must keep {X} as the backup. Then, if {X}'s CLSID key is deleted between the two applies, removal must delete the ShellEx key rather than write {X}. Finally, a row with no prior HKCU handler must behave exactly as today: the key is created on selection, deleted on removal, and no backup is left behind.

SHChangeNotify still runs once at the end of Apply, after both restores and deletions. That is enough for Explorer to pick up the restored association.

@@ -16,6 +16,7 @@
     private const int ShcneAssocChanged = 0x08000000;
     private static readonly string OurClsid = "{" + ThreeMfThumbnailProvider.ClassId + "}";
     private static readonly string OurServerKey = $@"{ClassesKey}\CLSID\{OurClsid}\InprocServer32";
+    private static readonly string OurBackupKey = $@"{ClassesKey}\CLSID\{OurClsid}\PreviousHandlers";
 
     /// <summary>The extensions that ThumbnailProducer handles.</summary>
     public static readonly IReadOnlyList<SupportedFormat> Formats =
@@ -42,8 +43,9 @@
     }
 
     /// <summary>
-    /// Registers the provider for the current user on every selected row and removes it from the
-    /// unselected rows it owned; returns how many rows were registered and removed.
+    /// Registers the provider for the current user on every selected row, remembering the handler it
+    /// replaces, and removes it from the unselected rows it owned, restoring the replaced handler when
+    /// that is still registered; returns how many rows were registered and removed.
     /// </summary>
     public (int Registered, int Removed) Apply(IEnumerable<ThumbnailFormatItem> items)
     {
@@ -60,13 +62,14 @@
             string handlerKey = HandlerKey(item.Extension);
             if (item.IsSelected)
             {
+                RememberPrevious(item.Extension, handlerKey);
                 using var key = Registry.CurrentUser.CreateSubKey(handlerKey);
                 key.SetValue("", OurClsid);
                 registered++;
             }
             else if (item.IsInstalledByUs)
             {
-                Registry.CurrentUser.DeleteSubKeyTree(handlerKey, throwOnMissingSubKey: false);
+                RestorePrevious(item.Extension, handlerKey);
                 removed++;
             }
         }
@@ -82,7 +85,10 @@
             return new ThumbnailFormatItem(format.Extension, format.Name, Localizer.Text("NoHandler"), Localizer.Text("NoHandlerDetail"), false, false, false);
         string where = $@"{handler.Scope}\{handler.Target}";
         if (ours)
-            return new ThumbnailFormatItem(format.Extension, format.Name, Localizer.Text("OwnedByUs"), where, true, false, true);
+        {
+            string detail = ReadPrevious(format.Extension) is { } previous ? $"{where} ← {previous} {ReadOwner(previous).Name}" : where;
+            return new ThumbnailFormatItem(format.Extension, format.Name, Localizer.Text("OwnedByUs"), detail, true, false, true);
+        }
         var owner = ReadOwner(handler.Clsid);
         return new ThumbnailFormatItem(format.Extension, format.Name, string.Format(Localizer.Text("OwnedByOther"), owner.Name),
             $"{where} = {handler.Clsid} {owner.Path}", false, true, false);
@@ -105,6 +111,48 @@
         return new HandlerOwner(string.IsNullOrEmpty(name) ? Localizer.Text("UnknownHandler") : name, path ?? "");
     }
 
+    /// <summary>
+    /// Keeps the current user's handler of an extension before ours replaces it, so that removing ours
+    /// can put it back; forgets a stale one when the current user has no handler of their own.
+    /// </summary>
+    private static void RememberPrevious(string extension, string handlerKey)
+    {
+        string? current = ReadDefault(Registry.CurrentUser, handlerKey);
+        if (string.Equals(current, OurClsid, StringComparison.OrdinalIgnoreCase)) return;
+        using var backup = Registry.CurrentUser.CreateSubKey(OurBackupKey);
+        if (string.IsNullOrEmpty(current))
+            backup.DeleteValue(extension, throwOnMissingValue: false);
+        else
+            backup.SetValue(extension, current);
+    }
+
+    /// <summary>
+    /// Gives an extension back the handler ours replaced, if that handler is still registered;
+    /// otherwise deletes our key so that the machine's handler, if any, applies again.
+    /// </summary>
+    private static void RestorePrevious(string extension, string handlerKey)
+    {
+        string? previous = ReadPrevious(extension);
+        if (previous is not null && IsRegisteredClass(previous))
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(handlerKey);
+            key.SetValue("", previous);
+        }
+        else
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(handlerKey, throwOnMissingSubKey: false);
+        }
+        using var backup = Registry.CurrentUser.OpenSubKey(OurBackupKey, writable: true);
+        backup?.DeleteValue(extension, throwOnMissingValue: false);
+    }
+
+    /// <summary>The handler ours replaced for an extension, if one was remembered.</summary>
+    private static string? ReadPrevious(string extension)
+    {
+        using var backup = Registry.CurrentUser.OpenSubKey(OurBackupKey);
+        return backup?.GetValue(extension) is string { Length: > 0 } clsid ? clsid : null;
+    }
+
     /// <summary>Where the comhost is: the folder our COM registration names, else the app's own folder.</summary>
     private static InstallationInfo FindInstallation(string? registered)
     {
@@ -117,6 +165,17 @@
     private static string HandlerKey(string extension) =>
         $@"{ClassesKey}\{extension}\ShellEx\{ThreeMfThumbnailProvider.ThumbnailProviderHandlerId}";
 
+    private static bool IsRegisteredClass(string clsid)
+    {
+        string key = $@"{ClassesKey}\CLSID\{clsid}";
+        foreach (var hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+        {
+            using var found = hive.OpenSubKey(key);
+            if (found is not null) return true;
+        }
+        return false;
+    }
+
     private static string? ReadDefault(RegistryKey hive, string path)
     {
         using var key = hive.OpenSubKey(path);
